When a contact import goes wrong, the only feedback is the "total+invalid+duplicate+overLimit" count string. Nothing says which rows were rejected or why. Nothing says how each column label was mapped, or that a required name, mobile or group column never got mapped. An id overflow fails with a bare exception that omits the values that caused it. Please make the import write diagnostic trace output covering these cases, so a failed or partial import can be explained afterwards. The returned string, the exceptions and what gets inserted must stay exactly as they are.

InputAll does all the real work of an import, and it reports almost nothing. It renames each data column to the field chosen for its label and then walks the rows. Each rejected row is removed and counted under one of three counters: faerror for invalid name or mobile, yierror for duplicates, sanerror for rows past the quota. The caller gets back only the total and those three counts. Once a row is removed there is no record of which position it held or which check it failed. A count such as 3+1+1+0 cannot be tied back to anything in the file.

The mapping step is just as silent. A label with no SelectZD entry, or 不导入, leaves the column under its original name. If no label produced CT_Name, CT_Moblie1 or CGR_COG_Id, the row loop's lookup by name throws an ArgumentException. When there are no rows, the later Columns.Remove("CGR_COG_Id") throws instead. Neither exception names the label choice that caused it. The id step fails the same way. int.Parse on M_Id's digits followed by id's digits throws OverflowException once the joined number passes int.MaxValue, and the exception carries neither value.

I want trace output at each of these decision points, and nothing else changed. I use System.Diagnostics.Trace with a "ContactBLL" category. It is in the standard library, it costs nothing when no listener is attached, and it leaves the returned string untouched. Frmcontactinto probably parses or shows that string. I write the type fully qualified rather than adding an import, because this file already qualifies DAL.ContactDAL in places, and the full name keeps clear of any Trace member that the PublicMethods or DAL namespaces might bring in. I considered adding more detail to the result string instead, but callers read that format, so it has to stay "total+invalid+duplicate+overLimit".

The trace needs a row position, and the loop's index cannot supply it directly. Rejected rows are removed and index is stepped back, so index only counts rows accepted so far. Every earlier rejection was counted in exactly one counter, so the row's 1-based position in the data table passed in is index + faerror + yierror + sanerror + 1. I compute that before the current branch increments its counter. No extra counter is needed, and the removal logic stays as it is. That position is within the data table, so when SelectInputByPath has taken row 0 as a header, the file line is one further down. I call it "data row" for that reason.

For invalid rows I report which check failed rather than the name and mobile themselves, which keeps contact details out of the trace. The reason is "blank name" when ct_name is empty, otherwise "blank mobile" when ct_moblie is empty, otherwise "mobile fails phoneRegex". A row with both fields blank reports only the blank name, which is enough to find it. For duplicates I say whether the clash is with a stored contact or with an earlier row of this file. The if short-circuits on ContactDAL.IsExsit, and nothing is inserted until after the loop. So a pair already in the added list was not in the database when it was accepted, and checking added.Contains alone tells the two cases apart without a second database call. Over-limit rows get their position and a note that the quota is used up.

In the mapping loop I trace each mapped label before the rename rather than after it. Two labels mapping to the same field make the second rename throw, and then the last trace line shows which column did it. The unmapped branch names only the index and label. It must not touch dataTable.Columns[index], because a mapping table with extra trailing 不导入 rows runs past the data columns, and today that passes silently. After the loop I check the three required columns with Columns.Contains and trace each one that is missing. I do not throw. The existing exceptions still happen where they do now, and this only explains them in advance.

The overflow gets a try/catch around the int.Parse. The catch traces the data row, M_Id and id and then rethrows with a bare throw, so the exception type and stack are unchanged. FormatException is left alone because it falls outside what this change is about. Before the contact insert I write one summary line. It holds the four counts from the result string, plus the number of contacts and group links actually handed to ContactDAL.InsertAll and RelationDAL.InsertAll.

Take an example with columns labelled 姓名, 手机1 and 分组 and three rows. The rows are 张三/13912345678/A, 李四/12345/A and 张三/13912345678/A again. Today the call returns "3+1+1+0" and leaves no other trace. With the change, the three mapping lines come out first. Data row 2 is reported as "mobile fails phoneRegex": its index is 1 with no earlier rejections, giving 1+0+1. Data row 3 comes back to index 1 after the removal, giving 1+1+0+0+1, and is reported as a duplicate of an earlier row in this file. The summary then shows one contact and one group link going to the inserts, and the return value is still "3+1+1+0". Now take M_Id 12 and a starting id of 345678901. Today the import dies with a plain OverflowException. Now the trace first records data row 1 with M_Id 12 and id 345678901, and then the same exception propagates.

A test should attach a listener and check three things: the row positions for a mix of rejections, the stored-versus-file duplicate wording, and an unchanged return string. It should also confirm that the OverflowException still reaches the caller, and that a mapping table longer than the data columns still works when the extra rows are 不导入.

@@ -275,7 +275,25 @@
                 string zd = SelectZD(cDataTable.Rows[index]["column"].ToString());//获取数据字段
                 if (zd != null) 
                 {
+                    // Traced before the rename, so a rename that throws (two labels on one field)
+                    // is preceded by the column that caused it.
+                    System.Diagnostics.Trace.WriteLine("InputAll: column " + index + " (" + cDataTable.Rows[index]["column"].ToString()
+                        + ") -> " + zd, "ContactBLL");
                     dataTable.Columns[index].ColumnName = zd;//动态替换数据列到联系人字典
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("InputAll: column " + index + " (" + cDataTable.Rows[index]["column"].ToString()
+                        + ") is not imported and keeps its original name", "ContactBLL");
+                }
+            }
+            // Reports each required column that no label produced; the lookups below still throw
+            // as before, this only says why.
+            foreach (string required in new string[] { "CT_Name", "CT_Moblie1", "CGR_COG_Id" })
+            {
+                if (!dataTable.Columns.Contains(required))
+                {
+                    System.Diagnostics.Trace.WriteLine("InputAll: required column " + required + " is missing after mapping", "ContactBLL");
                 }
             }
             #endregion
@@ -310,6 +328,10 @@
                     // A row fails when its name or mobile is blank after stripping tabs, newlines
                     // and spaces, or when the mobile fails phoneRegex; for example, 13812345678
                     // passes and 12345 fails.
+                    // Data row position: accepted rows before index plus every row removed so far.
+                    string reason = ct_name == "" ? "blank name" : (ct_moblie == "" ? "blank mobile" : "mobile fails phoneRegex");
+                    System.Diagnostics.Trace.WriteLine("InputAll: data row " + (index + faerror + yierror + sanerror + 1)
+                        + " rejected as invalid (" + reason + ")", "ContactBLL");
                     faerror++;
                     // Removing the row and stepping index back keeps the loop on the row that slid
                     // into this position; each rejection below does the same.
@@ -322,6 +344,10 @@
                 {
                     // Duplicates are checked against stored contacts and against rows accepted
                     // earlier in this file, so a pair repeated in the file is imported once.
+                    // A pair in added was accepted while absent from the database, so this tells the
+                    // two cases apart without another query.
+                    System.Diagnostics.Trace.WriteLine("InputAll: data row " + (index + faerror + yierror + sanerror + 1)
+                        + " rejected as duplicate (" + (added.Contains(ct_name + "\t" + ct_moblie) ? "earlier row in this file" : "stored contact") + ")", "ContactBLL");
                     yierror++;
                     dataTable.Rows.RemoveAt(index);
                     index--;
@@ -332,6 +358,8 @@
                 {
                     // Checked after validation and duplicates, so an invalid or duplicate row
                     // never uses up quota and is counted only under its own error.
+                    System.Diagnostics.Trace.WriteLine("InputAll: data row " + (index + faerror + yierror + sanerror + 1)
+                        + " rejected, contact quota used up", "ContactBLL");
                     sanerror++;
                     dataTable.Rows.RemoveAt(index);
                     index--;
@@ -347,7 +375,17 @@
                 // The id is M_Id's digits followed by id's digits, so M_Id 12 and id 305 give
                 // 12305. int.Parse throws OverflowException if the joined number exceeds
                 // int.MaxValue.
-                mid = int.Parse(UserSession.CurrentUser.M_Id.ToString() + id.ToString());
+                try
+                {
+                    mid = int.Parse(UserSession.CurrentUser.M_Id.ToString() + id.ToString());
+                }
+                catch (OverflowException)
+                {
+                    // Records the two parts of the id, then lets the same exception reach the caller.
+                    System.Diagnostics.Trace.WriteLine("InputAll: contact id overflows int at data row " + (index + faerror + yierror + sanerror + 1)
+                        + ", M_Id " + UserSession.CurrentUser.M_Id.ToString() + ", id " + id.ToString(), "ContactBLL");
+                    throw;
+                }
                 dataTable.Rows[index]["CT_Id"] = mid;
                 
                 // CT_Sex is cleaned only when some file column was mapped to it.
@@ -371,6 +409,10 @@
             }
             // The group column is dropped before the contact insert, since its value is already in
             // relationTable; contacts are inserted before their relation rows.
+            // The same four counts as the result string, plus what is actually handed to the inserts.
+            System.Diagnostics.Trace.WriteLine("InputAll: read " + result + ", invalid " + faerror.ToString() + ", duplicate " + yierror.ToString()
+                + ", over limit " + sanerror.ToString() + ", inserting " + dataTable.Rows.Count.ToString() + " contacts and "
+                + relationTable.Rows.Count.ToString() + " group links", "ContactBLL");
             dataTable.Columns.Remove("CGR_COG_Id");
             ContactDAL.InsertAll(dataTable);
             RelationDAL.InsertAll(relationTable);
